A pattern can only say yes or no about a board window. When the answer is no, nothing tells the caller which cells are wrong, or whether the window is one cell away or hopeless. That makes it hard to explain a rejected pattern or to look for positions that almost fit. Callers should be able to learn which pattern cells fail at a given position, and to ask whether a window fits apart from a chosen number of failing cells. Both answers must agree with the existing matching, whose results must stay as they are.

The matching loops all have the same shape. They walk the setup cells, read the gem that belongs to each one, and return false at the first cell that fails. That is right for a plain yes or no, but the index of the failing cell is in hand at that moment and is thrown away. A caller who gets false cannot tell a window with one wrong gem from a window where nothing fits.

The rule for one cell has two halves. A Target cell needs the low six bits of the gem, the mask 63, to equal the wanted colour. Any cell other than NotModified also fails when bit 256 is set. A NotModified cell therefore accepts any gem at all. These two conditions are written out in full in matchesBoardNotSafe, in matchesBoard and in matchesBoardNotSafeFast, with only the name of the colour variable differing.

A new query that explains failures has to use exactly that rule, or it will sooner or later contradict the matching it is meant to explain. Writing the conditions out again would give four or five places to keep in step. So I first move the rule into one private static method, cellMatches, and let the three existing loops call it. The explanation then agrees with the verdict by construction for any cell on the board.

That step must not shift any result. The present second test is (boardGem & 256) > 0. Masking with 256 can only give 0 or 256, so asking for == 0 is its exact opposite. The helper returns false for a Target of the wrong colour, and otherwise returns true when the cell is NotModified or the bit is clear. The loops still fail on the same cell they fail on today, and still stop there.

On top of the rule I add two public methods. The first, mismatches, takes a board, a colour and a window position, and returns the pattern indices of all failing cells in ascending order. I return pattern indices and not board indices because they identify the cell in the layout itself, and translateToBoard already turns one into a board index when a caller needs that. An index also still means something when the cell lies off the board, where a board index would be misleading.

The second, nearlyMatchesBoard, takes the same arguments and a limit on failing cells. It could be built by counting the list that mismatches returns, but a search over many positions would then allocate a list for each one and always visit every cell. A separate loop that gives up as soon as the limit is passed costs little extra code. A limit of 0 makes it stop at the first failure, just as the strict loops do.

I also consider adding an optional limit to matchesBoard itself. That would change the signature of an existing public method, and anything already compiled against it or passing it as a delegate could notice. It would also make the strict check carry a counter it does not need. A separate method leaves the strict one plain, and the name at the call site shows that a tolerant answer is being asked for.

Take a pattern 4 wide and 1 high with the cells Target, Target, Target, NotModified, laid at row 0, col 0, with wanted colour 5 and gems 5, 5, 2, 7 under it. Today the loop passes indices 0 and 1, finds 2 where it wants 5 at index 2, and returns false. It still does so afterwards, but mismatches gives a list holding just 2, and nearlyMatchesBoard gives true for a limit of 1 and false for a limit of 0. The 7 never counts, because its cell is NotModified.

The bit test deserves an example too. If the gem at index 1 is 261, its low six bits are 5, so the colour is right, yet bit 256 is set and the cell fails today. It is reported in the same way by the new query. A gem of 258 on a Target is wrong on both halves, but it is still one failing cell, so it appears once in the list and uses up one unit of the limit.

Windows that reach over the edge need a decision. The strict loops compute a flat index from the row and column, so a column past the right edge would quietly land in the next row. For mismatches I work out the board row and column separately and treat any cell outside the board as failing, even a NotModified one. With the same pattern at col 5 on a board 8 wide, index 3 falls on column 8 and is always in the list.

Counting NotModified cells there looks odd at first, since they accept any gem. But a window that does not fit is no match whatever its cells are, and matchesBoard probably turns it down before reading a gem. If the list left such cells out, it could come back empty for a window that the strict check rejects. Reporting them keeps the simple reading that an empty list means a match.

For nearlyMatchesBoard an overhanging window is false whatever the limit is. A wrong gem might be put right by a move, but a missing column never will be, so spending the limit on cells off the board would offer useless positions. The check also covers a negative row or column, which keeps the flat index that follows inside the window. A negative limit makes no sense, so Validate.isTrue rejects it, as the constructor does with its own arguments.

The list is built at once and not lazily. Board has a moveInPlace method, so the gems can change after the question is asked, and a lazy sequence would then describe a different board from the one the caller looked at. The price of the shared rule is one small static call per cell in the matching loops. I expect that to be minor, though matchesBoardNotSafeFast is probably used in a tight search and is worth a look in the profiler.

Tests should pin the agreement first. For every position with the window on the board, mismatches is empty exactly when matchesBoard is true, and nearlyMatchesBoard with a limit of 0 gives that same answer. After that come the two gem examples above, the limit at one below and exactly at the number of failing cells, the overhang at col 5, and a column of -1, where index 0 is reported and the tolerant check is false. The comment at the top of the file also has to mention the new queries.

@@ -4,7 +4,9 @@
  * or read back from an IPatternDeserializer. SerializeTo writes width, height, entry point, cells
  * and moves in exactly the order that the deserializing constructor reads them, so the two must
  * change together. The matching methods lay the layout over a board window whose top-left corner
- * is at (row, col) and test each cell's gem bits.
+ * is at (row, col) and test each cell's gem bits. They only answer yes or no; mismatches and
+ * nearlyMatchesBoard apply the same cell rule to tell which cells fail, or whether no more than
+ * a given number of them do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +105,17 @@
             return IntStream.range(0, _setup.Length)
                 .filter(i => _setup[i] == PatternCell.Target);
         }
+
+        /// <summary>
+        /// The rule for a single cell, shared by all matching and mismatch methods so that they
+        /// cannot disagree. A Target needs the gem's low six bits to equal targetGemColor, and any
+        /// cell other than NotModified needs bit 256 to be clear.
+        /// </summary>
+        private static bool cellMatches(PatternCell cell, int boardGem, int targetGemColor) {
+            if (cell == PatternCell.Target && (boardGem & 63) != targetGemColor)
+                return false;
+            return cell == PatternCell.NotModified || (boardGem & 256) == 0;
+        }
         
         /// <summary>
         /// No bounds checks: the caller must ensure col + Width &lt;= board.width and row + Height
@@ -117,9 +130,7 @@
                 index = ((i / Width + row) * board.width) + col + i % Width;
 
                 boardGem = board.gems[index];
-                if (cell == PatternCell.Target && (boardGem & 63) != targetGemColor)
-                    return false;
-                if (cell != PatternCell.NotModified && (boardGem & 256) > 0)
+                if (!cellMatches(cell, boardGem, targetGemColor))
                     return false;
             }
 
@@ -139,9 +150,61 @@
                 index = ((i / Width + row) * board.width) + col + i % Width;
 
                 boardGem = board.gems[index];
-                if (cell == PatternCell.Target && (boardGem & 63) != gem)
-                    return false;
-                if (cell != PatternCell.NotModified && (boardGem & 256) > 0)
+                if (!cellMatches(cell, boardGem, gem))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pattern indices, in ascending order, of all cells that fail when the window's top-left
+        /// corner is at (row, col). A cell that falls outside the board always counts as failing,
+        /// even a NotModified one, so for row and col &gt;= 0 the list is empty exactly when
+        /// matchesBoard returns true. Use translateToBoard to turn the index of a cell on the
+        /// board into a board index. The list is a snapshot: later moves on the board do not
+        /// change it.
+        /// </summary>
+        public IList<int> mismatches(Board board, GemColor targetColor, int row, int col) {
+            var gem = targetColor.Gem;
+            var result = new List<int>();
+            int len = _setup.Length;
+            for (int i = 0; i != len; ++i) {
+                int boardRow = i / Width + row;
+                int boardCol = i % Width + col;
+                bool onBoard = boardRow >= 0 && boardRow < board.height
+                    && boardCol >= 0 && boardCol < board.width;
+                if (!onBoard) {
+                    result.Add(i);
+                    continue;
+                }
+
+                int boardGem = board.gems[boardRow * board.width + boardCol];
+                if (!cellMatches(_setup[i], boardGem, gem))
+                    result.Add(i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the window lies fully on the board and at most maxMismatches of its cells
+        /// fail. A window that overhangs any edge is never a near match, whatever the limit, since
+        /// no move can supply the missing cells. With a limit of 0 this is the strict test. The
+        /// limit must not be negative.
+        /// </summary>
+        public bool nearlyMatchesBoard(Board board, GemColor targetColor, int row, int col, int maxMismatches) {
+            Validate.isTrue(maxMismatches >= 0);
+            if (col < 0 || col + Width > board.width) return false;
+            if (row < 0 || row + Height > board.height) return false;
+            var gem = targetColor.Gem;
+            int len = _setup.Length, failed = 0;
+            for (int i = 0; i != len; ++i) {
+                int index = translateToBoard(i, board.width, board.height, row, col);
+                if (cellMatches(_setup[i], board.gems[index], gem))
+                    continue;
+                ++failed;
+                if (failed > maxMismatches)
                     return false;
             }
 
@@ -158,9 +221,7 @@
             for (int i = 0; i != len; ++i) {
                 PatternCell cell = _setup[i];
                 int boardGem = boardGems[i];
-                if (cell == PatternCell.Target && (boardGem & 63) != targetGemColor)
-                    return false;
-                if (cell != PatternCell.NotModified && (boardGem & 256) > 0)
+                if (!cellMatches(cell, boardGem, targetGemColor))
                     return false;
             }
 
